A report declares the entities, countries and file formats it supports, but there is no common way to ask whether it fits a particular request. Each caller has to compare the three collections itself, and must work out separately which part does not fit. Let callers ask a report this directly and learn every unsupported part at once, so that they can explain a refusal before generation starts. Existing reports must keep working without changes.

IReport describes its capabilities only as data. SupportedOptions is a plain getter, and SupportedEntities, SupportedCountries and SupportedFormats are arrays in the same way. The next member after them is GenerateAsync, which takes a QueryFilter, a progress sink and a CancellationToken. Nothing in that signature says whether the request suits the report, and the interface offers no question to ask beforehand. A caller that wants to refuse an unsuitable request has to search three arrays and invent its own way of saying which search failed.

I put the check on the interface as a method with a body, FindMismatch. ReportBase implements IReport and is the base for PDF reports, so a new abstract member would break it and any other implementation. A default body leaves them all compiling, and a report with unusual rules can still supply its own version. One consequence is that the method is reachable only through an IReport reference, not through a variable typed as the concrete report. That suits callers that get their reports from the container, where they are registered as IReport.

A plain bool would be shorter, but it would throw away the reason, and the caller would have to search the arrays again to find it. I therefore return a flags enum, ReportMismatch, with None, Entity, Country and Format as 0, 1, 2 and 4. The three checks are independent and none returns early, so one call reports every problem. For example, take a report that lists the requested entity and country but not the requested format. Today the caller gets three arrays and no verdict; with FindMismatch it gets Format, value 4. If neither the entity nor the country is listed but the format is, the result is Entity combined with Country, value 3.

The awkward case is an empty array. It could mean "no restriction", but nothing in the contract says so, and guessing would let a report through that never claimed support. I take the arrays literally: an empty one matches nothing, and the doc comment says this. Whether some report leaves its countries empty to mean "everywhere" still has to be checked before a caller relies on the answer; such a report can supply its own version. Array.IndexOf compares with the default equality of the element type, so it works whether these types are enums or classes with proper equality. A null array throws ArgumentNullException, which I accept, because the properties are declared as non-optional collections.

GenerateAsync keeps its signature and does not call the check, so a report that generates today is not suddenly refused; asking first is the caller's choice. Tests should use a small fake IReport that does not define FindMismatch and call it through the interface. They should pin down None for a full match, each single flag on its own, all three combined as 7, and the Country flag when the country array is empty.

@@ -51,12 +51,45 @@
     KeyValue<string, string>[] SupportedOptions { get; }
 
     /// <summary>
+    /// Checks a request against the entities, countries and formats listed by the report.
+    /// An empty collection matches nothing.
+    /// </summary>
+    /// <returns>Every part of the request that is not listed, or None when the report fits</returns>
+    ReportMismatch FindMismatch(EntityKind entity, Country country, FileFormat format)
+    {
+        var mismatch = ReportMismatch.None;
+
+        if (Array.IndexOf(SupportedEntities, entity) < 0)
+            mismatch |= ReportMismatch.Entity;
+
+        if (Array.IndexOf(SupportedCountries, country) < 0)
+            mismatch |= ReportMismatch.Country;
+
+        if (Array.IndexOf(SupportedFormats, format) < 0)
+            mismatch |= ReportMismatch.Format;
+
+        return mismatch;
+    }
+
+    /// <summary>
     /// Generates data for exporting
     /// </summary>
     Task<IActionResult> GenerateAsync(
         QueryFilter queryFilter, 
         IProgress<int> progress,
         CancellationToken token);
+}
+
+/// <summary>
+/// Parts of a request that a report does not support. Values can be combined.
+/// </summary>
+[Flags]
+public enum ReportMismatch
+{
+    None = 0,
+    Entity = 1,
+    Country = 2,
+    Format = 4
 }
 
 #region options keys
